The unblock button in the key initialisation dialog sends whatever is in the admin and user PIN boxes straight to the key, even when one is empty. The OK button refuses to do that. When a failed unblock brings the retry count to zero, the message is the same as for an ordinary failure. When OK finds the user PIN locked, the dialog gives a bare "locked" message and leaves the user with no next step. Both buttons should check required PINs the same way. A locked PIN should point the user to the unblock path, and the unblock outcomes should be clear.

Today btnOk_Click reads the app name, admin PIN and user PIN into three StringBuilders. It then checks them in that order with three almost identical blocks. Each block tests Length <= 0, shows a message box, focuses the field and returns. Only when all three are filled does it call KeyManager.Instance.VerifyPIN with the user PIN, and after that InitDevice. This guard is the only thing that keeps an empty PIN away from the key. It lives inline in one handler.

btnUnblock_Click builds the same three StringBuilders and has no guard at all. With an empty admin PIN box, the first thing it does is call UnblockPIN with an empty admin PIN. With an empty user PIN box, it asks the key to set the user PIN to an empty string. Either way a real attempt is probably spent on the admin PIN counter, or the key returns an error the dialog turns into a vague message. That is the main gap. One button validates and its neighbour, which does the more dangerous operation, does not.

The second gap is how a failed unblock is reported. On a nonzero return the handler writes retryTimes into txtTime and always says "解锁失败, 请重新输入用户密码。". When retryTimes comes back as 0, the counter shows 0 but the text still invites another try. Zero from UnblockPIN most likely means the admin PIN itself is now blocked, so another try is pointless. The dialog should say so.

The third gap is in btnOk_Click's failure branch. When VerifyPIN fails and retryTimes is 0, the user sees "PIN码已经锁死。" and nothing else changes. The user PIN box keeps the rejected text. txtTime keeps whatever number it showed before. Focus stays where it was. The dialog already has the remedy, the unblock button with the admin PIN. The message does not mention it.

I want one helper that checks a single required value. It shows the given message, focuses the given element and reports whether the value was present. A second helper checks the two PIN boxes in the order admin then user. btnOk_Click checks the app name through the first helper and then calls the PIN helper. The order and messages stay exactly as now: "请输入应用名称。", "请输入管理员密码。", "请输入用户密码。". btnUnblock_Click calls only the PIN helper, since an unblock does not need the app name.

The alternative the code suggests is copying the three inline blocks into the unblock handler. That gives two places to keep in step, and they would drift. I also considered having the helper look at the StringBuilders, since the handlers already build them. But the builders are filled straight from txtAppName.Text and the two Password properties, and the helper also needs the control to focus. Passing the string and the control together is simpler.

For the target parameter I use UIElement. It lives in System.Windows, which the file already imports. TextBox and PasswordBox both inherit Focus from it, so one signature covers all three fields. The emptiness test becomes string.IsNullOrEmpty on the raw text. A StringBuilder filled from an empty string has Length 0, so the outcome for a real input is unchanged.

For btnUnblock_Click I keep the UnblockPIN call and its "> 0" test exactly as they are. I do not know its declared return type for certain, and capturing it in a typed local could break the build. Inside the failure branch, txtTime still gets retryTimes.ToString(), so the counter behaves as before. The message now depends on the count. A positive count keeps the existing "解锁失败, 请重新输入用户密码。". Zero shows "管理员密码已经锁死, 无法解锁用户口令。". The success branch stays the same: txtTime becomes "10" and "解锁用户口令成功。" is shown.

In btnOk_Click's zero branch the dialog now resets itself for the unblock path. txtTime shows "0", the rejected user PIN is cleared, and the message says the PIN is locked and tells the user to enter the admin PIN and a new user PIN and then unblock. Focus moves to the admin PIN box. The positive branch keeps its current behaviour: show the count, clear the user PIN, say it was wrong.

One caveat is inherited rather than created. retryTimes starts at 0 and is passed by ref in both handlers. If VerifyPIN or UnblockPIN fails without writing a count, the dialog still treats it as locked. The existing comment in btnOk_Click already says this. I keep that sentence and extend the same remark to the unblock side, so nobody reads the zero message as proof of a lock.

Two examples. Say the admin PIN box is empty and the user PIN box holds "111111". Pressing unblock today calls UnblockPIN with an empty admin PIN. After the change the call never happens. "请输入管理员密码。" is shown and the admin PIN box gets focus, exactly as OK already does for the same input. Second, say OK is pressed with a wrong user PIN and VerifyPIN leaves retryTimes at 0. Today the result is "PIN码已经锁死。" and a stale box. After the change txtTime reads "0", the user PIN box is empty, the admin PIN box has focus and the message names the unblock step.

A few comments have to follow the code. The file header says the unblock button simply uses the admin PIN to reset the user PIN. It should also say that both PINs are required first and that a blocked admin PIN is reported. The comment above the OK validation stays accurate, since the order and messages are kept. The comment above OK's failure branch needs a line about the redirect to unblock. The comment above the unblock result needs the new zero case.

Nothing outside the dialog changes. MainViewModel still constructs WindowInitDevice and calls ShowDialog. DialogResult is still true only after a successful InitDevice, and false from btnClose_Click. No public member is renamed. The calls to KeyManager keep their arguments. The appName builder in btnUnblock_Click stays as it is even though unblock does not use it.

A test should pin several cases. Unblock with either PIN box empty must never reach UnblockPIN, and must focus the right box. OK with an empty field still produces the same message and focus as before. A failed UnblockPIN with a positive count keeps the old message, and a zero count shows the new admin-locked text, both with txtTime updated. A failed VerifyPIN with a zero count clears the user PIN, sets txtTime to "0" and focuses the admin PIN box.

@@ -1,9 +1,10 @@
 /*
  * Dialog for initialising the key. On load it fills the app name from the key and a default admin
  * PIN chosen by key type. OK checks that all three fields are filled, verifies the user PIN, then
- * initialises the key and closes with true; a wrong PIN shows the retries left. The unblock button
- * uses the admin PIN to reset the user PIN and shows the outcome. Pressing anywhere inside the
- * window drags it.
+ * initialises the key and closes with true; a wrong PIN shows the retries left, and a locked PIN
+ * clears the user PIN and points the user to unblocking. The unblock button first requires both
+ * PINs, then uses the admin PIN to reset the user PIN and shows the outcome, reporting separately
+ * when no admin retries are left. Pressing anywhere inside the window drags it.
  */
 using System.Linq;
 using System.Text;
@@ -48,6 +49,35 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 检查必填项, 为空时提示并把焦点移到对应控件
+        /// </summary>
+        /// <param name="value">输入内容</param>
+        /// <param name="message">为空时的提示</param>
+        /// <param name="target">为空时获得焦点的控件</param>
+        /// <returns>不为空返回true</returns>
+        private bool CheckRequired(string value, string message, UIElement target)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            MessageBoxView.Show("提示", message, null, false, "取消", "确定");
+            target.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// 按管理员密码、用户密码的顺序检查两个密码框
+        /// </summary>
+        /// <returns>两个密码都已输入返回true</returns>
+        private bool ValidatePins()
+        {
+            return CheckRequired(this.txtAdminPin.Password, "请输入管理员密码。", this.txtAdminPin) &&
+                   CheckRequired(this.txtUserPin.Password, "请输入用户密码。", this.txtUserPin);
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             StringBuilder appName = new StringBuilder();
@@ -60,24 +90,8 @@
 
             // Fields are checked in order: app name, admin PIN, user PIN. The first empty one gets
             // a message and focus, and nothing reaches the key.
-            if (appName.Length <= 0)
+            if (!CheckRequired(this.txtAppName.Text, "请输入应用名称。", this.txtAppName) || !ValidatePins())
             {
-                MessageBoxView.Show("提示", "请输入应用名称。", null, false, "取消", "确定");
-                this.txtAppName.Focus();
-                return;
-            }
-
-            if (adminPin.Length <= 0)
-            {
-                MessageBoxView.Show("提示", "请输入管理员密码。", null, false, "取消", "确定");
-                this.txtAdminPin.Focus();
-                return;
-            }
-
-            if (userPin.Length <= 0)
-            {
-                MessageBoxView.Show("提示", "请输入用户密码。", null, false, "取消", "确定");
-                this.txtUserPin.Focus();
                 return;
             }
 
@@ -102,7 +116,8 @@
 
             // After a failed check, a positive count is shown and the user PIN is cleared; zero is
             // reported as a locked PIN. A failure that leaves retryTimes at its starting 0
-            // therefore also reads as locked.
+            // therefore also reads as locked. A locked PIN clears the user PIN, shows 0 retries and
+            // moves focus to the admin PIN so the user can unblock.
             if (retryTimes > 0)
             {
                 this.txtTime.Text = retryTimes.ToString();
@@ -111,7 +126,10 @@
             }
             else
             {
-                MessageBoxView.Show("提示", "PIN码已经锁死。", null, false, "取消", "确定");
+                this.txtTime.Text = "0";
+                this.txtUserPin.Password = string.Empty;
+                MessageBoxView.Show("提示", "PIN码已经锁死, 请输入管理员密码和新的用户密码后解锁。", null, false, "取消", "确定");
+                this.txtAdminPin.Focus();
             }
         }
 
@@ -122,6 +140,12 @@
 
         private void btnUnblock_Click(object sender, RoutedEventArgs e)
         {
+            // 解锁需要管理员密码和新的用户密码, 任一为空都不访问key
+            if (!ValidatePins())
+            {
+                return;
+            }
+
             StringBuilder appName = new StringBuilder();
             StringBuilder adminPin = new StringBuilder();
             StringBuilder userPin = new StringBuilder();
@@ -131,12 +155,20 @@
             adminPin.Append(this.txtAdminPin.Password);
             userPin.Append(this.txtUserPin.Password);
 
-            // A nonzero result means the unblock failed, and the returned retry count is shown; on
-            // success the counter text is reset to a fixed value.
+            // A nonzero result means the unblock failed, and the returned retry count is shown; a
+            // count of 0 is reported as a locked admin PIN, which also covers a failure that leaves
+            // retryTimes at its starting 0. On success the counter text is reset to a fixed value.
             if (KeyManager.Instance.UnblockPIN(adminPin, userPin, ref retryTimes) > 0)
             {
                 this.txtTime.Text = retryTimes.ToString();
-                MessageBoxView.Show("提示", "解锁失败, 请重新输入用户密码。", null, false, "取消", "确定");
+                if (retryTimes > 0)
+                {
+                    MessageBoxView.Show("提示", "解锁失败, 请重新输入用户密码。", null, false, "取消", "确定");
+                }
+                else
+                {
+                    MessageBoxView.Show("提示", "管理员密码已经锁死, 无法解锁用户口令。", null, false, "取消", "确定");
+                }
             }
             else
             {
